The online tests report too little when something breaks. One long test covers starting without a hero, joining, pads, leaving, rooms of ended processes and refreshing, so its first failure hides everything after it. The check of all 37 heroes stops at the first bad hero and never says which one it was. I want each of these behaviours to pass or fail by itself, and each hero to be reported by number. Hosting a second room after leaving the first is only exercised in passing today and should be checked outright. No existing check may be lost or weakened.

HostListJoinAndLeave is really a script of five stories. It presses StartServer with no hero picked, then hosts phong1 and joins it, then has each side leave, then hosts phong3 under the id of a process that has ended, and finally registers phong4 after a refresh that listed nothing. Every story is worth having. The trouble is that they share one method, and an xunit method ends at its first failed assertion.

Take a concrete failure. Suppose the joiner's pad stops appearing, so Assert.NotNull(Find<DK26_26>()) fails. With the present lines, the checks on who removes phong1, on the button for phong3 and on the press of phong4 never run. The report has one red name, HostListJoinAndLeave, which fits all of those equally well. With separate tests, the same fault turns the pad test red, while the leaving, ended process and refresh tests still give their own answers.

The hero test has the same weakness in a sharper form. It loops k from 1 to 37 inside a single fact. If hero 5 fails AssertInArena, heroes 6 to 37 are never tried, and nothing in the assertion passes k along. Someone has to step through the loop or dig through the output to learn that it was the fifth hero, then fix it and run again to learn whether the twelfth is broken too.

A theory with one case per number answers both points. For k equal to 5 the runner shows a failed case with the argument 5, and the other 36 cases still run. The body stays as it is: the same waits, the same presses on pads[1] and pads[2], the same arena checks and the same lookup of the joiner's hero. Only the source of k changes. I keep the method name, since it still describes the cases taken together.

I considered keeping the loop and gathering failures into a list to report at the end. That would name the heroes, but each later hero would then start from whatever state the broken one left behind, so one real fault could show up as several false ones. Separate cases start from a freshly built test object with its own room file, which is the isolation this class already arranges for its other tests.

The numbers come from a static member that yields 1 to 37. I keep the literal 37 because that is the bound the loop uses now, and changing where the count comes from is a different question. Linq is already imported, so the only new import is System.Collections.Generic, for the return type that the theory data needs.

Splitting does have a cost that I want to pay openly. The loop and the long test both host again after an earlier room was left, because each new room follows the previous one in the same run. Nothing names that behaviour, but a defect in it would make them fail. Once every case starts clean, that accidental cover disappears, so it needs a test of its own.

That test follows the order the loop uses today: host, wait, join, wait, take the host's id back, press DIS, then host again. I use hero 26 in phong6 and then hero 27 in phong7, so the second pick differs from the first. Afterwards the process must be a server, and the room file must hold phong7 and not phong6. A click on fHoi for hero 27's own pad, with no error in the output, shows that the second round reached a playable state rather than only writing a room.

It replaces 36 incidental repetitions with one deliberate one. I think that is the right exchange, because what matters is the passage from a closed room to a new one, and that is probably the same code for every hero. What differs between heroes is the spawn and the pad, and those keep a case each.

The leaving test has to build its own setting now, since it can no longer inherit a joined room. It hosts phong1, waits 2.1, joins, waits 2.1 again and confirms that it is a client before pressing DIS. The existing checks then follow unchanged: the room stays listed when the joiner leaves and disappears when the host does. I keep the waits so that the button is pressed at the same stage of play as it is now.

One small sharpening belongs in the test that hosts and joins. Directly after hosting phong1 it should find that name in the room file. The long test finds it there only after the joiner has left, so if a room were never written, the failure would appear at the joining step and point at the wrong thing. With the check made at the start, a missing registration is reported where it happens.

The ended process test needs almost no new setup, because it already sets the process id from a finished process and hosts phong3 itself. I add that the process is not a client after the attempt. The text "error: no button phong3" shows that no button was offered, and the extra check shows that no connection came about by another way.

The refresh test needs more care. Today its empty refresh is the leftover of the phong3 story, where the only room belongs to a dead process. By itself it must produce that empty refresh, so it tries to join phong4 before anyone has registered it and expects "error: no button phong4". Then phong4 is registered under the real id, and the second refresh must offer it, giving "pressed phong4" as now. The output ends up holding both texts, which is fine because they differ and each is looked for separately. I pick hero 26 first because in the long test a hero had been picked by this point, and I do not want the result to hang on whether joining without a pick is allowed.

The first story, StartServer with no hero, must remain the very first action in its test, since a pick made earlier would defeat it. It already opens the long method, so giving it a method to itself keeps its starting conditions exactly. The summary at the top of the class should also mention hosting again and the separate hero cases. The price of all this is a few more scene loads and fixture setups, which I accept for failures that say what broke.

@@ -3,10 +3,12 @@
  * temporary file, a host that picks a hero and names a room, and a joiner made by giving
  * MasterServer a different process id. The constructor and Dispose set and restore that shared
  * static state, so each test starts without a connection. The tests check where host and joiner
- * stand, when their pads appear, who removes a room on leaving, that rooms of ended processes are
- * not offered, and that every hero spawns and takes each pad button on both sides.
+ * stand, when their pads appear, who removes a room on leaving, that a player who left can host
+ * again, that rooms of ended processes are not offered, and that every hero, as a case of its own,
+ * spawns and takes each pad button on both sides.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -72,14 +74,19 @@
     }
 
     [Fact]
-    public void HostListJoinAndLeave()
+    public void StartServerWithNoHeroPickedNeitherHostsNorListsARoom()
     {
         Run("scene Online", "click NetworkManager.StartServer", "wait 0.05");
         // Without a hero picked, StartServer neither hosts nor writes a room.
         Assert.False(Network.isServer);
         Assert.Empty(File.ReadAllText(rooms));
-
+    }
+
+    [Fact]
+    public void HostAndJoinerStandApartAndTheirPadsAppear()
+    {
         Host(26, "phong1");
+        Assert.Contains("phong1", File.ReadAllText(rooms));
         Assert.True(Network.isServer);
         Assert.False(Find<NetworkManager>().Can.activeInHierarchy);
         GaraHo host = Find<GaraHo>();
@@ -97,6 +104,16 @@
         Assert.Equal(5f, Find<GaraJo>().transform.position.x);
         Run("wait 2.1");
         Assert.NotNull(Find<DK26_26>());
+    }
+
+    [Fact]
+    public void OnlyTheHostLeavingRemovesTheRoom()
+    {
+        Host(26, "phong1");
+        Run("wait 2.1");
+        Join("phong1");
+        Run("wait 2.1");
+        Assert.True(Network.isClient);
         Run("click NetworkManager.DIS");
         // While the id is still the joiner's, leaving keeps the room listed; only the host leaving
         // removes it.
@@ -106,7 +123,33 @@
         Run("click NetworkManager.DIS");
         Assert.False(Network.isServer || Network.isClient);
         Assert.DoesNotContain("phong1", File.ReadAllText(rooms));
-
+    }
+
+    [Fact]
+    public void APlayerWhoLeftCanHostAgainWithAnotherHero()
+    {
+        Host(26, "phong6");
+        Run("wait 2.1");
+        Join("phong6");
+        Run("wait 2.1");
+        // The host's id again, so DIS closes the first room before the second one opens.
+        MasterServer.ProcessId = self;
+        Run("click NetworkManager.DIS");
+
+        Host(27, "phong7");
+        Assert.True(Network.isServer);
+        string listed = File.ReadAllText(rooms);
+        Assert.DoesNotContain("phong6", listed);
+        Assert.Contains("phong7", listed);
+        // The second hero's own pad has to be there to take the click.
+        Run("wait 2.1", $"click {Scenes.Pads(27)[1]}.fHoi");
+        Assert.DoesNotContain("error", Output.ToString());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ARoomWhoseProcessEndedIsNotOffered()
+    {
         // A host whose process has ended leaves no room to join.
         using (Process ended = Process.Start("true"))
         {
@@ -117,6 +160,16 @@
         Assert.Contains("phong3", File.ReadAllText(rooms));
         Join("phong3");
         Assert.Contains("error: no button phong3", Output.ToString());
+        Assert.False(Network.isClient);
+    }
+
+    [Fact]
+    public void ARefreshThatFoundNoRoomDoesNotStopTheNextOne()
+    {
+        // A hero is picked, but no room is registered yet, so this refresh lists nothing.
+        Run("scene ChonHero", "click ChonHero1.con26");
+        Join("phong4");
+        Assert.Contains("error: no button phong4", Output.ToString());
 
         // A refresh that found no room does not stop the next one from listing a new room.
         MasterServer.ProcessId = self;
@@ -142,27 +195,28 @@
         Assert.Equal(0.25f, GameObject.FindGameObjectWithTag("Mau").transform.localScale.x, 3);
     }
 
-    [Fact]
-    public void EveryOnlineHeroSpawnsOnBothSidesAndTakesEachPadButton()
-    {
-        for (int k = 1; k <= 37; k++)
-        {
-            string[] pads = Scenes.Pads(k);
-            Host(k, "r" + k);
-            // With no opponent in this process, the host's cooldowns fill only while charging.
-            Run("wait 2.1", $"click {pads[1]}.fHoi", "wait 4", $"click {pads[1]}.gThoiHoi");
-            PressEach(pads[1]);
-            AssertInArena();
-            Join("r" + k);
-            Run("wait 2.1", "wait 8");
-            PressEach(pads[2]);
-            AssertInArena();
-            Assert.NotNull(Engine.Live().FirstOrDefault(g => g.name == Scenes.Heroes[k - 1][Scenes.Joiner]));
-            // The host's id again, so DIS closes the room before the next hero.
-            MasterServer.ProcessId = self;
-            Run("click NetworkManager.DIS");
-            Assert.DoesNotContain("error", Output.ToString());
-        }
+    /// <summary>The number of every hero, each a test case of its own.</summary>
+    public static IEnumerable<object[]> Picks => Enumerable.Range(1, 37).Select(k => new object[] { k });
+
+    [Theory]
+    [MemberData(nameof(Picks))]
+    public void EveryOnlineHeroSpawnsOnBothSidesAndTakesEachPadButton(int k)
+    {
+        string[] pads = Scenes.Pads(k);
+        Host(k, "r" + k);
+        // With no opponent in this process, the host's cooldowns fill only while charging.
+        Run("wait 2.1", $"click {pads[1]}.fHoi", "wait 4", $"click {pads[1]}.gThoiHoi");
+        PressEach(pads[1]);
+        AssertInArena();
+        Join("r" + k);
+        Run("wait 2.1", "wait 8");
+        PressEach(pads[2]);
+        AssertInArena();
+        Assert.NotNull(Engine.Live().FirstOrDefault(g => g.name == Scenes.Heroes[k - 1][Scenes.Joiner]));
+        // The host's id again, so DIS closes the room as the host would.
+        MasterServer.ProcessId = self;
+        Run("click NetworkManager.DIS");
+        Assert.DoesNotContain("error", Output.ToString());
         Assert.Empty(Engine.Errors);
     }
 }
